When a profile's label set includes station labels, the batch surface-profile tool always places major station labels every 20.0 and minor station labels every 10.0 drawing units. Users working at other scales cannot change that spacing. For example, they may want majors every 50 and minors every 10. Their only option is to fix every profile view by hand afterwards.

The options tab should let the user set both intervals for the run. Sensible defaults should match today's behaviour. Invalid spacings, meaning zero, negative, non-finite, or a minor spacing larger than the major one, must stop the run before anything is created.

Station labelling happens in `ApplyLabelSet`. It walks the items of the chosen `ProfileLabelSetStyle` and picks a label group by each item's `LabelStyleType`. For `ProfileMajorStation` it calls `ProfileStationLabelGroup.CreateMajor` with the literal `20.0`. For `ProfileMinorStation` it calls `ProfileStationLabelGroup.Create` with the literal `10.0`. The comment above them states this plainly: a fixed 20.0 interval for majors and a fixed 10.0 interval for minors, in drawing units. Nothing on the view model feeds those numbers, so every run labels the same way whatever the drawing's scale or the user's standards.

That is the gap. The label set decides which labels appear and how they look. The spacing between them, though, belongs to this tool, because the tool is what calls the group creation. For a metric alignment of a few hundred metres, 20/10 is reasonable. For a long corridor or imperial units it produces a crowded or useless band. The user then has to edit the station label groups in every selected view, which defeats the batch nature of the command.

I want two user-settable values on the view model: `MajorStationLabelInterval` defaulting to 20.0 and `MinorStationLabelInterval` defaulting to 10.0. They sit next to `OverwriteExistingProfiles` under the options tab, because they are run options just like the overwrite flag. With the defaults, a run that never touches them calls `CreateMajor(..., 20.0)` and `Create(..., 10.0)` exactly as now. Existing behaviour is preserved for anyone who ignores the new settings.

The values reach the label code as parameters rather than as property reads inside `ApplyLabelSet`. `ExecuteAddProfiles` snapshots them once, right after it snapshots the checked surfaces, and passes them down on every call. This mirrors how the method already resolves the global offset styles once before the loops. The whole run then uses one consistent pair, even if a binding somehow changes the property mid-run. It also keeps `ApplyLabelSet` a function of its arguments, which is easier to test and to reason about.

I considered reading a spacing from the label set items themselves, since each `ProfileLabelSetItem` is already in hand. I keep to the members the file already uses, though: `LabelStyleType` and `LabelStyleId`. A user-chosen pair per run is also closer to what the fixed literals express today. Another shape the code suggests is a comma-style text field parsed like `SampleOffsets`. That would bring back the silent-drop behaviour of the offset parser. A plain `double` property lets the WPF binding do the conversion. Text that does not convert simply never reaches the source property, so the view model keeps its last valid value.

Validation is the part that needs care. A zero or negative interval makes no sense for a station label group, and neither does NaN or infinity. The outcome at the Civil 3D level would most likely be an exception or a degenerate group. Today any such exception is swallowed by the bare `catch` around each label item. The profile would be created with no station labels and no message at all. I would rather refuse the run up front.

The rule is therefore: both values finite and strictly above zero, and the minor interval not larger than the major one. A minor spacing wider than the major spacing would place minor ticks less often than majors, which inverts their meaning. Equal values are allowed, since that is harmless. NaN fails `value > 0.0` on its own, so the finiteness check only needs `double.IsInfinity`.

That rule feeds two places. First, `CanAddProfiles` gains a third condition. With an invalid pair the add button is disabled just as it is with no views selected or no surfaces checked. Because the guard now depends on these properties, both setters call `CommandManager.InvalidateRequerySuggested()` after `SetProperty`, the same call `ExecuteReselect` uses to refresh the guard. I do not rely on `SetProperty` returning anything, since the setters elsewhere in the file only call it as a statement.

Second, `ExecuteAddProfiles` repeats the check before anything is hidden or locked. If the pair is invalid it writes one message naming both values, ends with "Aborted." and returns. This mirrors the existing "No surfaces checked. Aborted." path. That return sits before `_hideWindow()` and before the `try`, so the window stays visible and nothing is written to the database. The `finally` that clears `_selectedProfileViewIds` is also not reached, so the user keeps the picked views and can simply correct the numbers.

Two examples. Take a label set holding a major and a minor station item, with the user setting major to 50 and minor to 10. Today each new profile gets `CreateMajor(pvId, profileId, styleId, 20.0)` and `Create(pvId, profileId, styleId, 10.0)`. After the change it gets `CreateMajor(..., 50.0)` and `Create(..., 10.0)` in every selected view of the alignment. Now take major 0 and minor 10. `CanAddProfiles` returns false and the command is disabled. If the command is invoked anyway, the editor shows the invalid-interval message with "major 0, minor 10", and no profile is created.

Label sets without station items are not affected by the values themselves. The validity check still applies to them, though, so a nonsensical pair blocks the run even when it would never be used. I accept that, because the defaults are valid and the user has to deliberately enter a bad value. The intervals are also not touched by `LoadDocumentData`. They are user preferences, not document data. The host command probably reuses the window and calls `LoadDocumentData` on it again, so the chosen spacing will persist between openings within a session. That seems desirable.

Besides this view model, the window's XAML probably needs two numeric inputs bound to the new properties on the options tab. That binding lives in the view and is separate from this work. The public constructor and `LoadDocumentData` keep their signatures, and `SelectedProfileViewCount` is untouched. The host's calls that reset the count and reload document data keep compiling and behaving as before. `ApplyLabelSet` is private, so widening its parameter list only affects the single call site. That call site's comment and the file's header comment both get updated to mention the intervals.

For tests, I would pin down the guard. The defaults make `CanAddProfiles` depend only on views and surfaces. Major 0, minor −1, NaN, positive infinity, and minor greater than major each make it false. Major equal to minor keeps it true. I would also check that an invalid pair returns from `ExecuteAddProfiles` without calling the hide callback and without clearing `SelectedProfileViewCount`. Finally, with a label set containing both station item types, the major and minor groups should be created with exactly the configured values, not the old literals.

@@ -5,8 +5,9 @@
  * depend on. ExecuteReselect hides the window, stores the picked profile view ids and shows the
  * window again. ExecuteAddProfiles then groups those views by alignment. For each checked surface
  * and each parsed offset, it builds a name, optionally replaces an existing profile, creates the
- * new profile and labels it through ApplyLabelSet in every matching view. The stored selection and
- * the style lookups are state shared across these steps, and the selection is cleared after every
+ * new profile and labels it through ApplyLabelSet in every matching view, placing station labels at
+ * the major and minor intervals set on the options tab. The stored selection, the style lookups and
+ * those intervals are state shared across these steps, and the selection is cleared after every
  * add run.
  */
 using System;
@@ -109,6 +110,41 @@
             set => SetProperty(ref _overwriteExistingProfiles, value);
         }
 
+        // ── Station label intervals (Tab 4) ──────────────────────────────────────
+        private double _majorStationLabelInterval = 20.0;
+        /// <summary>
+        /// Station spacing, in drawing units, for major station labels that a label set places on
+        /// each new profile. Defaults to 20.0. It must be finite, above zero and not smaller than
+        /// MinorStationLabelInterval, otherwise the add command stays disabled.
+        /// </summary>
+        public double MajorStationLabelInterval
+        {
+            get => _majorStationLabelInterval;
+            set
+            {
+                SetProperty(ref _majorStationLabelInterval, value);
+                // The add command guard depends on this value, so WPF is asked to re-evaluate it.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private double _minorStationLabelInterval = 10.0;
+        /// <summary>
+        /// Station spacing, in drawing units, for minor station labels that a label set places on
+        /// each new profile. Defaults to 10.0. It must be finite, above zero and not larger than
+        /// MajorStationLabelInterval, otherwise the add command stays disabled.
+        /// </summary>
+        public double MinorStationLabelInterval
+        {
+            get => _minorStationLabelInterval;
+            set
+            {
+                SetProperty(ref _minorStationLabelInterval, value);
+                // The add command guard depends on this value, so WPF is asked to re-evaluate it.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         // ── Style name → ObjectId lookup (per style collection) ────────────────
         private readonly Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ObjectId> _profileStyleIds
             = new Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>(StringComparer.OrdinalIgnoreCase);
@@ -164,7 +200,21 @@
         // ─────────────────────────────────────────────────────────────────────────
         private bool CanAddProfiles()
             => SelectedProfileViewCount > 0
-               && Surfaces.Any(s => s.IsSampled);
+               && Surfaces.Any(s => s.IsSampled)
+               && AreStationLabelIntervalsValid();
+
+        /// <summary>
+        /// True when both station label intervals are finite and above zero and the minor interval
+        /// does not exceed the major one. Equal intervals are accepted.
+        /// </summary>
+        private bool AreStationLabelIntervalsValid()
+            => IsPositiveFinite(MajorStationLabelInterval)
+               && IsPositiveFinite(MinorStationLabelInterval)
+               && MinorStationLabelInterval <= MajorStationLabelInterval;
+
+        // NaN fails the comparison, so only infinity needs an explicit check.
+        private static bool IsPositiveFinite(double value)
+            => value > 0.0 && !double.IsInfinity(value);
 
         // ─────────────────────────────────────────────────────────────────────────
         //  Reselect Profile Views
@@ -222,6 +272,17 @@
                 ed.WriteMessage("\n[BatchAddSurfaceProfiles] No surfaces checked. Aborted.");
                 return;
             }
+
+            // The intervals are checked before the window is hidden, so an unusable spacing stops
+            // the run with the window and the selection intact. They are then snapshotted so the
+            // whole run labels with one consistent pair.
+            if (!AreStationLabelIntervalsValid())
+            {
+                ed.WriteMessage($"\n[BatchAddSurfaceProfiles] Station label intervals are invalid (major {MajorStationLabelInterval}, minor {MinorStationLabelInterval}). Both must be above zero and minor must not exceed major. Aborted.");
+                return;
+            }
+            double majorInterval = MajorStationLabelInterval;
+            double minorInterval = MinorStationLabelInterval;
 
             int added = 0;
             int skipped = 0;
@@ -500,8 +561,8 @@
                                     {
                                         // Labels are applied in every selected view of this
                                         // alignment, using the same label set that was passed at
-                                        // creation.
-                                        ApplyLabelSet(tr, pvId, profileId, labelSetId);
+                                        // creation and this run's station label intervals.
+                                        ApplyLabelSet(tr, pvId, profileId, labelSetId, majorInterval, minorInterval);
                                     }
                                     added++;
                                 }
@@ -565,7 +626,9 @@
             Transaction tr,
             Autodesk.AutoCAD.DatabaseServices.ObjectId profileViewId,
             Autodesk.AutoCAD.DatabaseServices.ObjectId profileId,
-            Autodesk.AutoCAD.DatabaseServices.ObjectId labelSetId)
+            Autodesk.AutoCAD.DatabaseServices.ObjectId labelSetId,
+            double majorStationInterval,
+            double minorStationInterval)
         {
             // Any Null id returns early. This covers a label set that failed the lookup in
             // ExecuteAddProfiles.
@@ -583,13 +646,13 @@
                 {
                     if (item.LabelStyleType == LabelStyleType.ProfileMajorStation)
                     {
-                        // Major station labels use a fixed 20.0 interval and minor station labels
-                        // a fixed 10.0 interval, in drawing units.
-                        ProfileStationLabelGroup.CreateMajor(profileViewId, profileId, item.LabelStyleId, 20.0);
+                        // Major and minor station labels use the intervals passed in by the
+                        // caller, in drawing units.
+                        ProfileStationLabelGroup.CreateMajor(profileViewId, profileId, item.LabelStyleId, majorStationInterval);
                     }
                     else if (item.LabelStyleType == LabelStyleType.ProfileMinorStation)
                     {
-                        ProfileStationLabelGroup.Create(profileViewId, profileId, item.LabelStyleId, 10.0);
+                        ProfileStationLabelGroup.Create(profileViewId, profileId, item.LabelStyleId, minorStationInterval);
                     }
                     else if (item.LabelStyleType == LabelStyleType.ProfileHorizontalGeometryPoint)
                     {
